The round offers two hints today: place one correct letter, or solve the whole word. Players often have most letters right and a few in the wrong cells, and there is no milder hint that just points out their mistakes. It also gives them no way to check in advance whether such a hint would do anything. Add a hint that sends every wrongly placed letter back to the keyboard and leaves correct letters and empty cells alone. The game should also be able to ask how many letters are wrong, so it can disable or refuse the hint when none are.

The model has two hint entry points, and both start coroutines. The one-symbol hint first presses the first editable cell that is not correct. That cell may be empty, and then the press does nothing. The hint then finds the next empty cell and presses a free keyboard key carrying that cell's letter. The level-complete hint frees every incorrect editable cell and then fills each one from the keyboard. Both hints put letters in. Neither lets the player keep their own attempt and only learn which placements are wrong.

The model already expresses "a letter in the wrong place" inline. In the fallback branch of the one-symbol coroutine, it searches the answer cells with the condition not read-only, not valid, and SelectedKey not null. That is the exact predicate the new hint needs. Empty cells are also "not valid", so the SelectedKey check is what separates a wrong letter from a missing one.

I will lift that condition into a small private helper, IsWrongSymbol, and use it in three places. The fallback branch keeps its extra test that the selected key's _symbol matches the wanted letter, so its behaviour does not change. A public GetWrongSymbolsCount counts the cells that match the helper. The scene can use the count to grey out the hint button or to decide whether to charge for it. ShowHintRemoveWrongSymbols walks the answer cells once, presses each wrong cell with ButtonClick(false), and returns how many it freed.

I considered reusing the first loop of the level-complete coroutine, since it already presses every incorrect cell. That loop also presses empty cells, though, and it is tied to the refill and validation that follow. Changing its condition would change the full-solve hint. A separate pass that uses the shared predicate is cleaner. I also considered making the new hint a coroutine like the others. The existing coroutines wait so that the hide animation finishes before a keyboard key is pressed into the freed cell, and the level-complete one also waits after refilling before it validates. This hint places nothing afterwards, so there is nothing to wait for. A plain method can return its count synchronously, which is more useful to the caller.

The press uses the same argument the existing hints pass to answer cells, so the removal behaves as it does when those hints free a cell. If that argument suppresses the per-letter callbacks, OnSymbolDeleted probably stays quiet here as well, which matches the other hints. The scene gets the returned count instead. Pressing inside the foreach mirrors the level-complete coroutine, which also presses cells while iterating _answerKeys. The press probably does not alter the collection, only the cell's state. Each cell is tested before its own press, so a SelectedKey that clears later cannot make the loop skip or double-count a cell.

Take the word CAT with the cells holding C, T and nothing. Today the one-symbol hint frees the second cell, waits 0.3 s, and places A there, so the player is handed a letter. The level-complete hint fills in the whole word. With the new lines, GetWrongSymbolsCount returns 1. ShowHintRemoveWrongSymbols frees only the T, returns 1, and leaves C in place and the third cell empty. For the cells C, A and nothing, the count is 0 and the hint presses nothing and returns 0, because the empty cell is not a wrong letter. Read-only cells are never touched, because the helper excludes them first.

The file header says the hint methods press keys through the same paths as the keys themselves. That stays true, but I will extend it to mention that one hint only frees wrongly placed letters. The method names the scene already calls, and their signatures, stay unchanged. GetNextAnswerKey and the coroutine helpers that the keyboard and answer-key classes call back into are not touched.

A test should pin down that only filled, editable, incorrect cells are counted and freed. Empty cells, correct cells and read-only cells must all survive, and the returned number must equal the count taken just before the call. It should also check that the one-symbol hint still frees a misplaced needed letter in its fallback path after the condition moves into the helper.

@@ -3,8 +3,8 @@
  * publishes the model as the static instance that keys call back into. LoadFrom shows the level's
  * picture, then builds the answer cells and, from them, the keyboard. Keys report placed and
  * removed letters through SymbolEntered and SymbolDeleted, which raise the public events. The hint
- * methods press keys through these same paths, and this class starts its coroutines on
- * BWContext.instance.
+ * methods press keys through these same paths; one of them only frees letters placed in wrong
+ * cells. This class starts its coroutines on BWContext.instance.
  */
 using UnityEngine;
 using System;
@@ -187,7 +187,7 @@
 		if (key == null) {
 			wait = false;
 			foreach (var item in _answerKeys) {
-				if (!item.IsReadOnly() && !item.IsValid() && item.SelectedKey != null && findedItem.Symbol == item.SelectedKey._symbol) {
+				if (IsWrongSymbol(item) && findedItem.Symbol == item.SelectedKey._symbol) {
 					item.ButtonClick (false);
 					wait = true;
 					break;
@@ -207,6 +207,33 @@
 				}
 			}
 		}
+	}
+
+	private bool IsWrongSymbol(BWModelAnswerKey AKey) {
+		// An editable cell holding a letter that does not belong there; empty cells do not count.
+		return !AKey.IsReadOnly() && AKey.SelectedKey != null && !AKey.IsValid();
+	}
+
+	public int GetWrongSymbolsCount() {
+		int count = 0;
+		foreach (var item in _answerKeys) {
+			if (IsWrongSymbol(item))
+				count++;
+		}
+		return count;
+	}
+
+	public int ShowHintRemoveWrongSymbols() {
+		// Sends every wrongly placed letter back to the keyboard and leaves correct letters and
+		// empty cells alone. Returns how many letters were freed, so 0 means nothing was wrong.
+		int count = 0;
+		foreach (var item in _answerKeys) {
+			if (IsWrongSymbol(item)) {
+				item.ButtonClick (false);
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void ShowHintLevelComplete() {
